Three tests promise that a broken or absent numeric reference pack fails without falling back to the shared file: the missing Linux pack, the missing Windows pack and the damaged Windows pack. In all three, no shared file exists at the logical path under the temporary root. A resolver that quietly used the shared file whenever it is present would therefore still pass. Make these tests run with shared files in place, so that such a fallback is caught. Keep every existing check on the error, and always clean up the temporary directories.

The three tests have FailsWithoutFallback in their names, but the situation they set up gives a fallback nothing to fall back to. MissingLinuxPackFailsWithoutFallback and MissingWindowsPackFailsWithoutFallback pass a fresh GUID path under the temp directory, and nothing ever creates it. DamagedPackFailsWithoutFallback creates a root, but fills only the windows-x64-net8 directory inside it. At the logical path named by Legacy there is no file in any of them.

That matters because a fallback can take two shapes. One returns the shared path unconditionally; the present tests already catch it, since AssertSourceMismatch expects an exception and would get none. The other first looks whether the shared file exists and uses it only then. That is the more natural way to write such a regression, and the present tests are blind to it: the file is never there, so the guarded branch is never taken and the original error still surfaces.

The remedy already stands in WithPackCopy. It writes a plain text file at each logical path under its temporary root, and its comment gives exactly this reason: a resolver that fell back would find the file and return without error. The damaged Windows test builds its own copy inline instead and even remarks that it does so without placeholders at the logical paths. So the gap is a matter of setup, and the assertions themselves can stay as they are.

For the damaged Windows test I call WithPackCopy with the Windows directory as both source and target. This yields the same root and directory variables that the body works with, and the same top-level files copied from the checked-in pack. The body becomes the callback, and the local try and finally go away because the helper owns the cleanup. I prefer this to copying the placeholder loop into the test, since a second copy of the setup is how the two came to differ in the first place.

The missing-pack tests cannot use WithPackCopy as it is, because it always creates the target directory and reads the checked-in pack from the repository. I could call it and then delete the pack directory, but that would make two tests that need nothing from the repository depend on real pack files. Instead I separate the part that makes the root, writes the shared files and deletes everything afterwards into WithSharedFiles, and let WithPackCopy add the pack on top of it. The missing-pack tests then call WithSharedFiles directly.

Take the missing Linux pack on a machine whose temp directory is /tmp. Today the root is something like /tmp/ followed by 32 hex digits, and neither the manifest nor the shared file exists. A resolver that tried the shared file on failure only if it existed would find nothing, rethrow the missing-path error, and the test would pass. With the new setup the root is /tmp/u2-numeric-reference- plus the digits, the shared file is there, and the same resolver returns its path. AssertSourceMismatch then receives no exception and the test fails, which is what its name promises.

The malformed-manifest case of the damaged Windows test behaves the same way. At present a guarded fallback would meet a JsonException, find no shared file and let the error through, so the InnerException check is satisfied. With the placeholder present it would return a path and be caught. For a resolver that refuses properly, the outcome is the same before and after: the expected reason, with the JsonException inside.

One detail needs care in the missing-pack tests: they demand a DirectoryNotFoundException and the text "Could not find a part of the path". The root now exists, so the error could only turn into a FileNotFoundException if the directory holding manifest.json existed too. WithSharedFiles creates only the root and the parent directories of the logical paths. None of those is a pack directory, so the exception type and the text should hold, and the message should still mention manifest.json.

The order inside WithPackCopy changes slightly: the shared files are written first and the pack is copied afterwards. The packs sit in a directory of their own, so neither step overwrites the other. The callback still runs once both are in place. The deletion stays in a finally block, and it now also covers a failure while the pack directory is being created, which previously happened before the try began.

These are tests, so there is nothing further to write beside them, but the strengthening is worth confirming once by hand: a temporary File.Exists fallback in the resolver should turn all three red. I keep Legacy as the only path in these tests, since one path is enough to expose a fallback of this kind. The comments that speak of a nonexistent root, or of an inline copy without placeholders, have to change with the setup, because they would otherwise be false.

@@ -270,15 +270,18 @@
     [Test]
     public void MissingLinuxPackFailsWithoutFallback()
     {
-        // A fresh GUID directory under the temp path does not exist. The .NET
+        // The shared files exist, but the pack directory does not. The .NET
         // DirectoryNotFoundException text is expected as a prefix, and the message must mention
         // manifest.json, so the manifest is what resolution reads first.
-        var error = AssertSourceMismatch(
-            () => ResolveLinux(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")), Legacy),
-            "Could not find a part of the path",
-            exactReason: false);
-        Assert.That(error.InnerException, Is.InstanceOf<DirectoryNotFoundException>());
-        Assert.That(error.Message, Does.Contain("manifest.json"));
+        WithSharedFiles(root =>
+        {
+            var error = AssertSourceMismatch(
+                () => ResolveLinux(root, Legacy),
+                "Could not find a part of the path",
+                exactReason: false);
+            Assert.That(error.InnerException, Is.InstanceOf<DirectoryNotFoundException>());
+            Assert.That(error.Message, Does.Contain("manifest.json"));
+        });
     }
 
     [Category("LeftOut")]
@@ -430,16 +433,25 @@
         string targetDirectory,
         Action<string, string> action)
     {
+        WithSharedFiles(root =>
+        {
+            var directory = Path.Combine(root, targetDirectory);
+            Directory.CreateDirectory(directory);
+            // Copies only the top-level files of the source pack. Subdirectories are not copied.
+            foreach (var file in Directory.GetFiles(Path.Combine(SectorTestPaths.RepoRoot(), sourceDirectory)))
+                File.Copy(file, Path.Combine(directory, Path.GetFileName(file)));
+            action(root, directory);
+        });
+    }
+
+    private static void WithSharedFiles(Action<string> action)
+    {
         // A GUID-named root per call keeps runs from sharing state. The finally block deletes it
         // even when an assertion fails.
         var root = Path.Combine(Path.GetTempPath(), "u2-numeric-reference-" + Guid.NewGuid().ToString("N"));
-        var directory = Path.Combine(root, targetDirectory);
-        Directory.CreateDirectory(directory);
+        Directory.CreateDirectory(root);
         try
         {
-            // Copies only the top-level files of the source pack. Subdirectories are not copied.
-            foreach (var file in Directory.GetFiles(Path.Combine(SectorTestPaths.RepoRoot(), sourceDirectory)))
-                File.Copy(file, Path.Combine(directory, Path.GetFileName(file)));
             // Places a plain text file at each logical path under the temporary root. If the
             // resolver fell back to the shared location it would find this file and return without
             // error, so each expected error also shows that no fallback happened.
@@ -449,7 +461,7 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(target)!);
                 File.WriteAllText(target, "Общий эталон не должен скрывать повреждение набора");
             }
-            action(root, directory);
+            action(root);
         }
         finally
         {
@@ -488,16 +500,18 @@
     [Test]
     public void MissingWindowsPackFailsWithoutFallback()
     {
-        // The Windows counterpart of the missing Linux pack check: a nonexistent root must fail on
-        // the manifest's directory, not fall back.
-        var error = AssertSourceMismatch(
-            () => NumericReferenceEnvironment.ResolveFor(
-                Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")), Legacy, true, false),
-            "Could not find a part of the path",
-            exactReason: false,
-            packName: "Windows");
-        Assert.That(error.InnerException, Is.InstanceOf<DirectoryNotFoundException>());
-        Assert.That(error.Message, Does.Contain("manifest.json"));
+        // The Windows counterpart of the missing Linux pack check: a root with only the shared
+        // files must fail on the manifest's directory, not fall back.
+        WithSharedFiles(root =>
+        {
+            var error = AssertSourceMismatch(
+                () => NumericReferenceEnvironment.ResolveFor(root, Legacy, true, false),
+                "Could not find a part of the path",
+                exactReason: false,
+                packName: "Windows");
+            Assert.That(error.InnerException, Is.InstanceOf<DirectoryNotFoundException>());
+            Assert.That(error.Message, Does.Contain("manifest.json"));
+        });
     }
 
     [Test]
@@ -531,18 +545,11 @@
     [TestCase("malformed-manifest", "Expected depth to be zero at the end of the JSON payload.")]
     public void DamagedPackFailsWithoutFallback(string damage, string reason)
     {
-        // Builds the temporary Windows pack copy inline, with the same GUID-root and
-        // finally-delete pattern as WithPackCopy but without placeholders at the logical paths.
-        var root = Path.Combine(Path.GetTempPath(), "u2-numeric-reference-" + Guid.NewGuid().ToString("N"));
-        var directory = Path.Combine(root, "src/shared/Tests/Fixtures/NumericReferences/windows-x64-net8");
-        Directory.CreateDirectory(directory);
-        try
-        {
-            foreach (var file in Directory.GetFiles(Path.Combine(SectorTestPaths.RepoRoot(),
-                         "src/shared/Tests/Fixtures/NumericReferences/windows-x64-net8")))
-            {
-                File.Copy(file, Path.Combine(directory, Path.GetFileName(file)));
-            }
+        // WithPackCopy also puts a shared file at the logical path, so a fallback would succeed
+        // there and be caught as a missing exception.
+        const string windowsDirectory = "src/shared/Tests/Fixtures/NumericReferences/windows-x64-net8";
+        WithPackCopy(windowsDirectory, windowsDirectory, (root, directory) =>
+        {
             var manifest = Path.Combine(directory, "manifest.json");
             var target = Path.Combine(directory, Path.GetFileName(Legacy));
             if (damage == "missing-file")
@@ -581,11 +588,7 @@
             }
             if (damage == "malformed-manifest")
                 Assert.That(error.InnerException, Is.InstanceOf<System.Text.Json.JsonException>());
-        }
-        finally
-        {
-            Directory.Delete(root, true);
-        }
+        });
     }
 
     [Test]
